A load menu item whose save fails to load still lets the player go through with deleting it, although there is no save behind it. An item given a different save also keeps the delete choice made for the previous one. Deleting is irreversible, so it should only be available for a save the item holds, and each SetSave call should start with it silently switched off.

SetSave returns straight away when LoadFileNoTeleport fails, and it leaves the delete controls as they were. On a fresh item that means saveFile is still null while the delete toggle and button work as usual. The load menu hooks DeleteSave onto onDelete and calls SavedGame.DeleteSaveFile(item.saveFile), so confirming there probably asks for the deletion of a null file name. The successful path has a related gap: it assigns saveFile and moves on, so a toggle ticked for one character is still ticked when the item shows another.

Both come from SetSave never settling the delete state, so I want one small method that does it, called on the failure path and right after saveFile is assigned. It turns the toggle off, makes the toggle usable only when saveFile is not null, and disables the button. The cancel branch of OnConfirmDelete already turns the toggle off under m_fCancellingDelete to keep OnToggleDelete quiet. SetSave needs the same silence, because the player has clicked nothing, so that code belongs in the shared method. I considered a null check at the moment of confirmation, but that would still offer a delete that does nothing, and it would not help with the carried-over tick.

Take a fresh item and a file that does not load. Today saveFile is null and the toggle stays as usable as before; afterwards saveFile is still null, but the toggle is off and not interactable, and the button is disabled. Take an item holding "a" with the toggle on, then SetSave("b") succeeding. Today saveFile becomes "b" with isOn still true; afterwards saveFile is "b", isOn is false, the toggle is usable and the button waits for a new tick.

If "b" fails to load instead, the item keeps "a", as it does now. The toggle goes off but stays usable, since there is still a save to delete. The button is disabled explicitly because setting isOn to false on a toggle that is already off raises no change event. Tests should pin down these three cases, that none of them plays a toggle sound, and that answering No still leaves the toggle off and usable for an item with a save.

@@ -61,10 +61,13 @@
         // On a failed load the method returns before saveFile, the label or the portrait are
         // touched.
         if (!SavedGame.LoadFileNoTeleport(strFile)) {
+			ResetDelete();
 			return;
 		}
 
 		saveFile = strFile;
+		// A delete armed for the previous save must not carry over to this one.
+		ResetDelete();
 
 		ScriptContext s = new ScriptContext(DESCRIBE_SAVE_FILE_SCRIPT, MPlayer.instance, null, null, false);
 		s.handleCommand = HandleSaveFile;
@@ -114,12 +117,19 @@
 		}
 		else {
 			SoundPlayer.instance.PlayUISound(UISound.DELETECHARCANCEL);
-			// The flag is held only while the toggle is reset, so OnToggleDelete skips its sound
-			// if this change reaches it, since the cancel sound already played.
-			m_fCancellingDelete = true;
-			deleteToggle.isOn = false;
-			m_fCancellingDelete = false;
+			ResetDelete();
 		}
+	}
+
+	// Turns the delete toggle off and lets it be used only if this item holds a save.
+	private void ResetDelete() {
+		// The flag is held only while the toggle is reset, so OnToggleDelete skips its sound if
+		// this change reaches it: the player did not click the toggle.
+		m_fCancellingDelete = true;
+		deleteToggle.isOn = false;
+		m_fCancellingDelete = false;
+		deleteToggle.interactable = saveFile != null;
+		deleteButton.interactable = false;
 	}
 
 	// Attributes
